On the delivery and transfer form, each location picked in cmbLocalisation lowers the quantity field to what that location allows. The next pick then starts from the lowered number, so trying a nearly empty location before a well-stocked one leaves the small quantity, or an empty field, and the user must retype. Each location should be checked against the quantity originally asked for on the same line or stock. A quantity the user changes afterwards must win, and clearing the location must drop the earlier request. Existing limits, number formats and automatic header quantities for transfers stay as they are.

The handler uses txtQuantite both as its input and as its output. Every cap reads Methodes.champDecimal(txtQuantite.Text), compares it with a ceiling, and writes the ceiling back when the text is higher. Once a location has lowered the number, nothing on the form still holds what the user wanted, so the next location is judged against the leftover of the previous one.

A delivery shows it plainly. Take qteDispo at 10, a product that ignores reserves, no design-tool cap, and a typed 12. A non-order location holding 2 takes the field to 10 and then to 2. If the user then picks a location holding 8, the present lines find that 2 is above neither 10 nor 8, and the field stays at 2. With the request kept, the second pick starts again from 12, goes to 10 and then to 8.

Direct transfers lose even more. When the location has no stock record, the field is reset. With 6 typed, such a location leaves it empty, and a following location holding 9 changes nothing, because an empty text, which champDecimal probably reads as zero, is not above 9. Unless a selected header row supplies its own number, the user has to type 6 again. Under the new lines the second pick finds the remembered 6, sees that it is within 9, and puts it back.

So I need three pieces of state: the text before the location changed it, the text that location left behind, and the line or stock it was about. The request is reused only if the field still shows exactly what was left there and the target is the same. If the user types 3 over a lowered 5, the texts differ, and 3 becomes the request.

I considered remembering the quantity whenever the text box changes, but this handler itself writes to the box, so such a hook would have to tell its own writes from the user's. It would also spread the rule outside the place where the limits live. Comparing the text with what the last pick left gives the same distinction without another event. Its one ambiguity is a user who retypes precisely the lowered number, which I treat as still lowered; the result never exceeds the new location's ceiling.

For the target I keep an object reference rather than a row index. In the delivery branch it is the lstDetails entry behind the selected row, and in the transfer from a sale it is the vm of the row. An index could point to another line after a reload, whereas a rebuilt list probably holds new objects, so the memory lapses by itself. For a direct transfer the target is stockEnCours, since that branch already requires it and may have no selected row.

Clearing the selection is the natural moment to forget. The handler already returns early when SelectedIndex is -1, so dropping the memory there costs nothing and leaves the field's text alone. Moving straight from one location to another does not pass through that case. It also limits the risk of an old request coming back after a line has been processed, because the form probably clears the combo then; that still has to be checked.

I do not want to restore the high number into the box first and then let the existing caps lower it. That would show intermediate values to anything listening to the text, including the one value that may not be allowed. Instead the caps work on a local string, and the box is written once at the end, and only if its text differs. The existing delivery code can write several times in a row, so this is calmer than today.

Keeping a string and not a decimal is deliberate. When no ceiling applies, the typed text stays exactly as typed, as it does now. When one does, Methodes.DecimalToString formats it as before. The OutilConception cap is the exception, because it formats with N2, and I keep that format for that cap alone.

In the delivery branch the order of the ceilings must survive. qteDispo comes first, then either the location stock and sp.enmain, or sp.encommande, or the branch's on-order quantity. That last case has an inner test choosing between qteDispo and the on-order figure. Because the value has already been brought down to qteDispo, only a lower on-order figure can still change it, so a single cap is enough: on-order 7 with qteDispo 4 still gives 4.

For a detail line in a transfer from a sale, the two mirrored conditions come down to one ceiling. It is the location stock, plus QteTransfere when the location is the departure location. With stock 3 and 2 already transferred, 7 asked for gives 5 at the departure location. Another location with stock 1 gives 1, and coming back gives 5 again, where today it would stay at 1.

Header lines in transfers are different, since they ignore what was typed and set the quantity themselves. They already recover from one location to the next, so I leave their arithmetic alone. In the direct transfer, though, the capped value is written first and the header value may replace it with an identical text. The memory must be dropped at that point, or a later pick without that row could bring back a number the header had superseded.

One limit remains in the direct transfer. If another row uses the same stockEnCours object and the field happens to show exactly the lowered text, the earlier request is taken as the current one. It is still capped by the stock of the chosen location, so I accept that rather than build a compound key. Nothing public changes: the form is opened for direct transfers from several screens, and its constructors keep their signatures.

A test should pin the sequences, not only single picks. For a delivery, 12 through locations holding 2, 8 and 20 with qteDispo 10 should show 2, 8 and 10. For a direct transfer with no header row, 6 through a location without a record and then one holding 9 should show empty and then 6. Typing 3 after a reduction must leave 3 as the request, and clearing the combo between two picks must leave the lowered number as the starting point.

@@ -5,6 +5,8 @@
  * transfer from a sale it uses the source stock of the transaction line, and for a direct transfer
  * it uses stockEnCours. The selected dgvDetail row is mapped by index into lstDetails or
  * lstTransferts, so those lists must follow grid row order.
+ * The quantity asked for before a location lowered or emptied the field is remembered, so the
+ * next location is checked against that request and not against what the previous one left.
  */
 using System;
 using System.Windows.Forms;
@@ -18,17 +20,58 @@
 {
     public partial class frmLivraison2 : QRibbonForm
     {
+        // Text of txtQuantite before a location changed it, text that location left there, and the
+        // grid line or stock concerned. cibleLimite is null when nothing is remembered.
+        private string qteAvantLimite;
+        private string qteApresLimite;
+        private object cibleLimite;
+
+        // Returns the quantity asked for on this line or stock. The remembered request is used only
+        // while the field still shows what the last location left; a value typed since then wins.
+        private string QteDemandeePour(object cible)
+        {
+            bool inchangee = cibleLimite != null && ReferenceEquals(cibleLimite, cible) && txtQuantite.Text == qteApresLimite;
+            return inchangee ? qteAvantLimite : txtQuantite.Text;
+        }
+
+        // Returns the text as is when it is within the ceiling, otherwise the formatted ceiling.
+        private string LimiterQte(string qte, decimal plafond)
+        {
+            return Methodes.champDecimal(qte) > plafond ? Methodes.DecimalToString(plafond) : qte;
+        }
+
+        // Writes the final quantity once, and remembers the request if the location changed it.
+        private void EcrireQteLimitee(object cible, string demandee, string qte)
+        {
+            if (txtQuantite.Text != qte) txtQuantite.Text = qte;
+            if (qte == demandee) OublierQteDemandee();
+            else
+            {
+                qteAvantLimite = demandee;
+                qteApresLimite = txtQuantite.Text;
+                cibleLimite = cible;
+            }
+        }
+
+        private void OublierQteDemandee()
+        {
+            qteAvantLimite = null;
+            qteApresLimite = null;
+            cibleLimite = null;
+        }
+
         private void cmbLocalisation_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The background is restored before the early return, so clearing the selection also
-            // clears the colour.
+            // clears the colour. It also drops the remembered request.
             cmbLocalisation.BackColor = SystemColors.Window;
-            if (cmbLocalisation.SelectedIndex == -1) return;
+            if (cmbLocalisation.SelectedIndex == -1) { OublierQteDemandee(); return; }
             if (appelePar == AppelePar.livraison)
             {
                 // The line detail is reloaded from the database through the grid row's
                 // IdLigneTransaction rather than taken from the view model.
-                Entites.Transaction.Detail dtlTransac = Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetDetailParId(lstDetails[dgvDetail.SelectedRows[0].Index].IdLigneTransaction, null, null , 0);
+                VirtualMode.VmLivraison ligne = lstDetails[dgvDetail.SelectedRows[0].Index];
+                Entites.Transaction.Detail dtlTransac = Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetDetailParId(ligne.IdLigneTransaction, null, null , 0);
                 Entites.Produit prod = Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(dtlTransac.IdProduit.Value, null, null, true, 0);
                 // If the category is not found in the cached list, or is marked serviceCommandee,
                 // no clamping happens and the typed quantity stays as is.
@@ -55,39 +98,38 @@
                         locStock = new Entites.LocalisationStock(dtlTransac.IdStock.Value, (int)cmbLocalisation.SelectedValue, 0);
                         Entites.LocalisationStock.Enregistrer(locStock, Entites.Singleton.GetInstance.GetDatabase.GetLocalisation.GetLocalisation((int)cmbLocalisation.SelectedValue, null, null, 0).IdSuccursale);
                     }
+                    // The caps start from the quantity asked for on this line and are applied to a
+                    // local value; the field is written once, at the end.
+                    string demandee = QteDemandeePour(ligne);
                     // First ceiling. With qteDispo 10, a typed 12 becomes 10.
-                    if (Methodes.champDecimal(txtQuantite.Text) > qteDispo) txtQuantite.Text = Methodes.DecimalToString(qteDispo);
-                    VirtualMode.VmLivraison vm;
+                    string qte = LimiterQte(demandee, qteDispo);
                     // For a non-order location, further caps apply. Continuing the example,
                     // location stock 8 lowers the value to 8, then on-hand 5 lowers it to 5 when
                     // reserves count.
                     if (localis.TypeDeLocalisation != Entites.Localisation.Type.enCommande)
                     {
-                        if (Methodes.champDecimal(txtQuantite.Text) > locStock.quantite) txtQuantite.Text = Methodes.DecimalToString(locStock.quantite);
-                        if (!prod.IgnorerReserve && Methodes.champDecimal(txtQuantite.Text) > sp.enmain) txtQuantite.Text = Methodes.DecimalToString(sp.enmain);
-                    }
-                    else if (localis.TypeDeLocalisation == Entites.Localisation.Type.enCommande && !prod.IgnorerReserve && Methodes.champDecimal(txtQuantite.Text) > sp.encommande)
-                        txtQuantite.Text = Methodes.DecimalToString(sp.encommande);
-                    else if (localis.TypeDeLocalisation == Entites.Localisation.Type.enCommande && prod.IgnorerReserve)
+                        qte = LimiterQte(qte, Convert.ToDecimal(locStock.quantite));
+                        if (!prod.IgnorerReserve) qte = LimiterQte(qte, sp.enmain);
+                    }
+                    else if (!prod.IgnorerReserve) qte = LimiterQte(qte, sp.encommande);
+                    else
                     {
                         // When an order location ignores reserves, the ceiling is the branch's
-                        // on-order quantity for this stock, but never above qteDispo. On-order 7
-                        // with qteDispo 4 gives 4.
+                        // on-order quantity for this stock. The first ceiling already holds the
+                        // value to qteDispo, so on-order 7 with qteDispo 4 gives 4.
                         Entites.GetDatabase.StructInventaire invCurStckMemeSucc = Entites.Singleton.GetInstance.GetDatabase.GetInventaire.GetInventaireParStckEtSucc(dtlTransac.IdStock.Value, localis.IdSuccursale, true);
-                        if (Methodes.champDecimal(txtQuantite.Text) > invCurStckMemeSucc.encommande)
-                        {
-                            if (invCurStckMemeSucc.encommande > qteDispo) txtQuantite.Text = Methodes.DecimalToString(qteDispo);
-                            else txtQuantite.Text = Methodes.DecimalToString(invCurStckMemeSucc.encommande);
-                        }
-                    }
-                    vm = lstDetails.Find(v => v.IdLigneTransaction == dtlTransac.IdLigneTransaction && v.TypeDeLigne == VirtualMode.VmLivraison.TypeLigne.entete);
+                        qte = LimiterQte(qte, Convert.ToDecimal(invCurStckMemeSucc.encommande));
+                    }
+                    VirtualMode.VmLivraison vm = lstDetails.Find(v => v.IdLigneTransaction == dtlTransac.IdLigneTransaction && v.TypeDeLigne == VirtualMode.VmLivraison.TypeLigne.entete);
                     // For a header line flagged OutilConception, the quantity is capped at the
                     // quantity to deliver plus what was shipped. This value is formatted with N2
                     // instead of DecimalToString.
-                    if (vm != null && vm.OutilConception)
-                    {
-                        if (vm.QteALiv != null && Methodes.champDecimal(txtQuantite.Text) > vm.QteALiv.Value + (vm.QteExp ?? 0)) txtQuantite.Text = (vm.QteALiv.Value + (vm.QteExp ?? 0)).ToString("N2");
-                    }
+                    if (vm != null && vm.OutilConception && vm.QteALiv != null)
+                    {
+                        decimal maxALivrer = vm.QteALiv.Value + (vm.QteExp ?? 0);
+                        if (Methodes.champDecimal(qte) > maxALivrer) qte = maxALivrer.ToString("N2");
+                    }
+                    EcrireQteLimitee(ligne, demandee, qte);
                 }
             }
             else
@@ -102,9 +144,10 @@
                 // line's stock id for the location lookup.
                 if (lsttransfStock != null) idStock = lsttransfStock.IdVieuxStock;
                 Entites.LocalisationStock locStock = Entites.LocalisationStock.GetLocalisationStockParLocalisationetStock((int)cmbLocalisation.SelectedValue, idStock);
+                string demandee = QteDemandeePour(vm);
                 // With no stock at this location, the field is emptied and nothing else is
-                // checked.
-                if (locStock == null) { txtQuantite.ResetText(); return; }
+                // checked. The request is remembered for the next location.
+                if (locStock == null) { EcrireQteLimitee(vm, demandee, string.Empty); return; }
                 if (vm.TypeDeLigne == VirtualMode.VmTransfert.TypeLigne.entete)
                 {
                     // A header line ignores what was typed and sets the smaller of the location
@@ -120,10 +163,9 @@
                     // detail already transferred is added to the ceiling. For example, stock 3
                     // plus 2 already transferred gives 5. Any other location is capped at its
                     // stock alone.
-                    if (locStock.idLocalisation == dtlTransf.IdLocalisationDepart && Methodes.champDecimal(txtQuantite.Text) > locStock.quantite + Convert.ToDecimal(dtlTransf.QteTransfere))
-                        txtQuantite.Text = Methodes.DecimalToString(locStock.quantite + Convert.ToDecimal(dtlTransf.QteTransfere));
-                    else if (locStock.idLocalisation != dtlTransf.IdLocalisationDepart && Methodes.champDecimal(txtQuantite.Text) > locStock.quantite)
-                        txtQuantite.Text = Methodes.DecimalToString(locStock.quantite);
+                    decimal plafond = Convert.ToDecimal(locStock.quantite);
+                    if (locStock.idLocalisation == dtlTransf.IdLocalisationDepart) plafond += Convert.ToDecimal(dtlTransf.QteTransfere);
+                    EcrireQteLimitee(vm, demandee, LimiterQte(demandee, plafond));
                 }
             }
             else
@@ -132,10 +174,13 @@
                 // Without a current stock, the direct-transfer branch leaves the field untouched.
                 if (stockEnCours == null) return;
                 Entites.LocalisationStock locStock = Entites.LocalisationStock.GetLocalisationStockParLocalisationetStock((int)cmbLocalisation.SelectedValue, stockEnCours.id);
-                if (locStock == null) txtQuantite.ResetText();
+                string demandee = QteDemandeePour(stockEnCours);
+                // Without stock here the field is emptied, but the request is kept for the next
+                // location.
+                if (locStock == null) EcrireQteLimitee(stockEnCours, demandee, string.Empty);
                 else
                 {
-                    if (Methodes.champDecimal(txtQuantite.Text) > locStock.quantite) txtQuantite.Text = Methodes.DecimalToString(locStock.quantite);
+                    EcrireQteLimitee(stockEnCours, demandee, LimiterQte(demandee, Convert.ToDecimal(locStock.quantite)));
                     // Pour le transfert soit par ligne ou bon, on passe la qty de la deuxieme colonne, au maximum a tranferer
                     if (dgvDetail.SelectedRows.Count == 1)
                     {
@@ -145,6 +190,8 @@
                         // transfer.
                         if (vm.IdLigneTransaction > 0 && vm.TypeDeLigne == VirtualMode.VmTransfert.TypeLigne.entete)
                         {
+                            // The header quantity replaces the request, so nothing is remembered.
+                            OublierQteDemandee();
                             if (Convert.ToDecimal(locStock.quantite) >= vm.QteATransferer)
                                 txtQuantite.Text = Methodes.DecimalToString(vm.QteATransferer);
                             else txtQuantite.Text = Methodes.DecimalToString(locStock.quantite);
